When a running Entra ID policy sync is aborted, for example because a newer one for the same domain and type takes over, it is treated as a failed sync: the failure goes into the stored last result and the log. Administrators then see an error where nothing went wrong. An aborted sync should leave the stored result untouched and write no log entry. Real failures, timeouts included, must still be reported.

ExecuteAsync has a single catch for Exception, and its comment says outright that cancellation is recorded as a failure like everything else. AfterTaskIsExecuted then stores that result unless skipSave is set, and always writes a log entry. The task manager aborts a running task by its Id and drops it from its running set, and it calls AfterTaskIsExecuted on tasks that have ended. So a sync that was stopped on purpose most likely still gets there, carrying a failed result. It may even do so after its replacement has saved a good one.

An aborted sync has no outcome worth keeping, so I want it to end with no result at all. A separate catch for OperationCanceledException, placed ahead of the general one, leaves result at null, and AfterTaskIsExecuted returns at once when result is null. The field is already nullable, so this needs no extra flag. Letting the exception escape is the other obvious route, but today nothing propagates to the task runner, and I do not know how it would treat a cancelled task. Swallowing it here keeps that contract.

The catch needs a condition. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody asked the task to stop. Filtering on token.IsCancellationRequested separates the two: a timeout falls through to the general catch and stays a failure. I keep the filter to cancellation exceptions only, so a genuine Graph error that arrives just as the abort does is still reported. This relies on Abort cancelling the token passed to ExecuteAsync, which is probably so but should be checked.

Take a Windows sync that is aborted while SyncWinPolicy is awaiting, and throws TaskCanceledException with the message "A task was canceled." Today error becomes that text and a failed result is saved and logged. With the new catch, result is null, nothing is saved, and nothing is logged. If the same exception comes from a timeout, with IsCancellationRequested false, error is still that text and the failure is recorded as now. With skipSave set, an abort changes only the log, since nothing was being saved anyway.

One consequence is that an abort with no replacement, say at shutdown, leaves the previous stored result standing; I think that is right, because it is the last sync that really ended. A sync that completes despite a late abort still records its success. The header comment and the one in the general catch both become untrue, so they have to be reworded. Tests should pin down three cases: a cancelled token with a cancellation exception saves and logs nothing, the same exception with a live token is recorded as a failure, and an ordinary exception is recorded even when the token is already cancelled.

@@ -1,9 +1,10 @@
 /*
  * Represents one queued sync of a domain's Windows or macOS policy and records how it ended.
- * ExecuteAsync runs the matching service method and turns any exception into a failed result,
- * parsing Graph OData errors into readable text. After execution, the task manager calls
- * AfterTaskIsExecuted, which stores the result in the shared results object unless skipSave is
- * set, then always writes a log entry. Id joins the domain name with the sync type, so the manager
+ * ExecuteAsync runs the matching service method and turns exceptions into a failed result,
+ * parsing Graph OData errors into readable text. A sync that stops because it was aborted has no
+ * result. After execution, the task manager calls AfterTaskIsExecuted, which does nothing for an
+ * aborted sync; otherwise it stores the result in the shared results object unless skipSave is
+ * set, then writes a log entry. Id joins the domain name with the sync type, so the manager
  * holds at most one task per domain and type.
  */
 using Daldalio.Adaxes.Directory.Configuration;
@@ -73,10 +74,16 @@
 				Date = DateTime.UtcNow
 			};
 		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			// The task was aborted on purpose, so there is no outcome to report. A timeout also
+			// surfaces as a cancellation, but without a request on the token, and is handled below.
+			result = null;
+		}
 		catch (Exception ex)
 		{
-			// Every exception, cancellation included, is recorded as a failure here rather than
-			// propagated to the task runner.
+			// Every other exception is recorded as a failure here rather than propagated to the
+			// task runner.
 			string error = ex.Message;
 			if (ex is Microsoft.Graph.Beta.Models.ODataErrors.ODataError oDataError)
 			{
@@ -93,8 +100,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves and logs the outcome of the sync. An aborted sync has no outcome: the last stored
+	/// result is left as it is and nothing is logged.
+	/// </summary>
 	public void AfterTaskIsExecuted()
 	{
+		if (result is null)
+		{
+			return;
+		}
+
 		if (!skipSave)
 		{
 			try
